When a panel is brought back while its slide-out is still running, it jumps to a full container length away before easing in, which looks like a flicker. Callers should be able to opt in to having the slide-in continue from where the panel currently is. The default behaviour stays unchanged.

ExecuteIn always begins from the explicit from value, one container length away on the side opposite the direction, and BeginAnimation replaces whatever is already running on that property. ExecuteOut, by its description, eases from the current offset. So reversing a slide-in is smooth, while reversing a slide-out is not. With a container 400 wide, a panel caught at -150 on its way out to the left and called back with HorizontalRight is thrown to -400 first, a visible jump of 250, and only then eases to 0.

I want this as a boolean property beside AnimationDuration, off by default. DeviceActivationDialog constructs a new FlowPanelSlider for each ExecuteOut and ExecuteIn call, so remembering an unfinished slide in the slider would not help. The offset has to come from the panel's own transform, which outlives the slider, and GetValue on it returns the animated value. Simply dropping the from value, as the out-slide does, would be wrong here: a panel resting at 0 would not move at all.

The current offset should therefore be used only when it lies strictly between the start position and 0. In the example, -150 against -400 qualifies, so the slide runs from -150 to 0. A panel at 0 gives a product of 0 and still gets the full slide, as does one at -150 asked to come in from +400. A finished out-slide at -400 starts from -400 either way, and an offset beyond a container that has since shrunk is ignored. The read must follow EnsureRenderTransformCreated, since it needs a TranslateTransform. A resumed slide still takes the whole AnimationDuration over a shorter distance, which I accept as simple and calm.

Two comments state that the in-slide starts a full length away, so they need to mention the option. A test should pin the starting offset for the partial, resting and opposite-side cases with the option on, and the -400 start for the partial case with it off.

@@ -1,7 +1,8 @@
 /*
  * Moves a panel into or out of view by animating a TranslateTransform offset, sized from the
  * container's current ActualWidth or ActualHeight. ExecuteIn starts the panel one container length
- * away on the side opposite the direction and eases it to offset 0. ExecuteOut eases it from its
+ * away on the side opposite the direction, or where an interrupted slide left it if
+ * ResumeInterruptedSlide is set, and eases it to offset 0. ExecuteOut eases it from its
  * current offset to one container length away in the direction. Both use a cubic ease-in-out
  * lasting AnimationDuration, 200 ms unless set otherwise.
  */
@@ -23,6 +24,10 @@
     readonly FrameworkElement _container;
 
     public Duration AnimationDuration { get; set; } = TimeSpan.FromMilliseconds(200);
+
+    // When true, ExecuteIn continues from the panel's current offset if that lies between the
+    // start position and 0, instead of jumping back to the start position.
+    public bool ResumeInterruptedSlide { get; set; }
 
     public void ExecuteIn(SlideDirection direction) {
         double from;
@@ -67,8 +72,16 @@
             }
         };
         EnsureRenderTransformCreated();
-        // BeginAnimation replaces any animation already running on this property. The in-slide
-        // always restarts from the explicit from value.
+        if (ResumeInterruptedSlide) {
+            // GetValue returns the animated offset. A panel at rest, or on the other side, still
+            // gets the full slide.
+            var current = (double)_panel.RenderTransform.GetValue(property);
+            if (current * from > 0 && Math.Abs(current) < Math.Abs(from)) {
+                animation.From = current;
+            }
+        }
+        // BeginAnimation replaces any animation already running on this property. Unless resumed
+        // above, the in-slide restarts from the explicit from value.
         _panel.RenderTransform.BeginAnimation(property, animation);
     }
 
